Keeping track of the tool actions that wait for approval in a call costs more than it should. Reading the cards takes the same lock that every update holds while it copies, so a reader can stall behind a writer. An update that leaves a card exactly as it was still copies every card first, and putting up a new action copies them twice. Cards are kept once they are up, so this grows with the call. Make reads free of waiting and have updates copy only what they need, with the same cards, order and notifications as today.

The cards live in a list that is treated as a snapshot: Replace builds a new list under _gate and assigns it to _cards, so whoever holds the previous one keeps a stable view. That is a sound scheme, but the code pays for it in places where it gets nothing back. The Cards getter takes _gate only to read one reference, although the thing behind that reference is never changed after it is assigned. A reader, probably a view drawing the cards, can therefore wait while an update searches, copies and runs its change delegate.

The second cost is in Replace itself. It makes next, a full copy of _cards, before it calls change, and only afterwards compares the result with ReferenceEquals and returns if nothing happened. With six cards and a change that hands back the same card, it allocates a list, copies six references and drops it all. The delegate returns its argument untouched when there is nothing to do, most likely for a decision on a card that no longer takes one, so the copy can wait until the answer is known.

The third cost is in adding. A List built from another collection gets a capacity equal to its count, so the Add that follows has to grow it at once. With four cards up, the present lines allocate four slots and copy four references, then allocate eight and copy the same four again to hold five cards. An array of exactly five, filled once, does the same job. Under the new lines the spread in Ask produces that array directly, and with no cards up it produces an array of one.

So I hold the snapshot as an array in a volatile field and let Cards return it directly. The volatile write publishes a finished array: every element is set before the assignment to _cards, and the reader's volatile read pairs with it. Updates still run under _gate, because two of them starting from the same snapshot would otherwise lose one. A reader that arrives in the middle of an update now gets the previous snapshot instead of waiting for the next one, which is an order it could already have seen by arriving slightly earlier.

I considered a dictionary from id to position, since the search is linear. It would be a second structure to keep in step with the snapshot, and a call probably holds few cards, so comparing a handful of ids is not where the waste is. An immutable collection type would keep the snapshot idea too, but plain arrays are enough here and cheap to enumerate.

Ask is the only caller that may add, and it passes a delegate that ignores its argument, which is why Replace needs the add flag and calls change with null!. Letting Ask place its own card removes that delegate, the flag and the null. It has to keep the present treatment of a repeated id: the new pending card takes the old one's position, and only an unknown id goes at the end. Changed is still raised after the lock is released, in Ask and in Replace alike. Replace still returns quietly for an unknown id and for an unchanged card.

What callers compile against stays put: Cards is still an IReadOnlyList of McpActionApprovalCard, and the signatures of Ask and Finish, which the call engine uses, do not move. The object behind Cards becomes an array instead of a List, which matters only to code that casts it; I expect none does, but it is worth a quick search.

Tests should pin the behaviour that the cheaper paths could break. A snapshot taken before an Ask must keep its old count while a fresh read shows one more. Asking twice with the same id must leave one card, pending, in its original place. Finishing an unknown id must raise nothing and leave Cards returning the same instance as before, and so must a change that hands its card back. Finishing the middle one of three cards must touch only that one and raise Changed once.

@@ -10,22 +10,27 @@
 {
     private readonly object _gate = new();
     private readonly TimeProvider _clock = clock ?? TimeProvider.System;
-    private List<McpActionApprovalCard> _cards = [];
+    // Never written in place: an update under the gate puts a new array here, so a reader needs no lock
+    // and keeps what it read.
+    private volatile McpActionApprovalCard[] _cards = [];
 
     /// <summary>Raised after any card comes or changes.</summary>
     public event Action? Changed;
 
     /// <summary>The cards, oldest first.</summary>
-    public IReadOnlyList<McpActionApprovalCard> Cards
-    {
-        get { lock (_gate) return _cards; }
-    }
+    public IReadOnlyList<McpActionApprovalCard> Cards => _cards;
 
     /// <summary>Puts up an action to approve.</summary>
     public void Ask(string id, string server, string tool, string inputs, string title, bool destructive, TimeSpan expiresIn)
     {
         var approval = new McpActionApproval(id, server, tool, inputs, _clock.GetUtcNow() + expiresIn, title, destructive);
-        Replace(id, _ => new McpActionApprovalCard(approval, McpActionApprovalPhase.Pending), add: true);
+        var card = new McpActionApprovalCard(approval, McpActionApprovalPhase.Pending);
+        lock (_gate)
+        {
+            var index = IndexOf(id);
+            _cards = index < 0 ? [.. _cards, card] : With(index, card);
+        }
+        Changed?.Invoke();
     }
 
     /// <summary>
@@ -47,21 +52,26 @@
     public void Finish(string id, McpActionOutcome outcome) =>
         Replace(id, card => card with { Phase = McpActionApprovalPhase.Finished, Outcome = outcome });
 
-    private void Replace(string id, Func<McpActionApprovalCard, McpActionApprovalCard> change, bool add = false)
+    private int IndexOf(string id) => Array.FindIndex(_cards, card => card.Id == id);
+
+    /// <summary>A copy of the cards with the one at the index swapped.</summary>
+    private McpActionApprovalCard[] With(int index, McpActionApprovalCard card)
+    {
+        McpActionApprovalCard[] next = [.. _cards];
+        next[index] = card;
+        return next;
+    }
+
+    private void Replace(string id, Func<McpActionApprovalCard, McpActionApprovalCard> change)
     {
         lock (_gate)
         {
-            var index = _cards.FindIndex(card => card.Id == id);
-            if (index < 0 && !add) return;
-            var next = new List<McpActionApprovalCard>(_cards);
-            if (index < 0) next.Add(change(null!));
-            else
-            {
-                var changed = change(next[index]);
-                if (ReferenceEquals(changed, next[index])) return;
-                next[index] = changed;
-            }
-            _cards = next;
+            var index = IndexOf(id);
+            if (index < 0) return;
+            var current = _cards[index];
+            var changed = change(current);
+            if (ReferenceEquals(changed, current)) return;
+            _cards = With(index, changed);
         }
         Changed?.Invoke();
     }
